FileManager only handles single files, so anything folder-shaped ends up in raw Directory calls that bypass its logging and fallback results. Pointing the file helpers at a folder also fails quietly. RemoveFile does nothing, GetFileSize logs an exception and returns 0, and GetFilePathWithoutDuplication returns an existing folder's path unchanged.

I want folder versions of the everyday operations: create, remove, copy with contents, total size, sweep out zero-byte files, and pick a non-clashing folder name. They should follow the same "log and return a fallback" convention as the file helpers. Existing file helpers must behave exactly as before.

Every public helper here takes a path and quietly turns a System.IO failure into a log line and a plain result. The exception is the async GetFreeSpace overload, which lets its errors through. Almost every helper, though, assumes the path names a file. The only folder-aware members are IsFolderExist, GetFilesContainKeyword and CanCreate. GetFolderPathOfFile works on the folder of a file and, as its comment says, returns an empty string when the path is itself a folder. So a caller that needs to make, empty, copy or measure a folder has to use Directory directly and lose the logging convention. Alternatively it reuses the file helpers, which misbehave in quiet ways.

Those quiet failures are concrete. RemoveFile on "C:\data\logs", an existing folder, checks File.Exists, gets false, and returns without logging anything. GetFileSize on the same path builds a FileInfo whose Length throws because no such file exists. The catch logs it and the caller sees 0, which cannot be told apart from an empty folder. GetFilePathWithoutDuplication on "C:\data\logs" also checks only File.Exists, so it returns "C:\data\logs" unchanged even though that folder is there. A later CreateDirectory on that path would just reuse the existing folder.

I will not teach the existing file helpers to also accept folders. Their names and comments say "file", and callers depend on exact results such as RemoveFile doing nothing for a non-file. So I am adding separate folder counterparts next to each related file helper. Each one follows the same try/catch, log and fallback pattern.

GetFolderPathWithoutDuplication mirrors the file version's numbering. "logs" becomes "logs (1)", then "logs (2)", with count starting at 1 and Path.Combine joining the parent folder and the new name. There are two differences. First, a trailing separator has to be trimmed, or Path.GetFileName would return an empty string and the candidates would come out as " (1)". Second, a candidate is taken only if neither a folder nor a file exists under that name, because a folder cannot be created where a file of the same name sits. Take "C:\data\logs\" where both "C:\data\logs" and "C:\data\logs (1)" exist. The path is trimmed to "C:\data\logs", the loop tries "C:\data\logs (1)", finds it taken, and returns "C:\data\logs (2)". Relative paths are made absolute first, the same as in the file version.

Roots need care in that method. Trimming "C:\" would leave "C:", which means the current directory on C rather than the root. That is why a path no longer than its Path.GetPathRoot comes back unchanged before any trimming. A share root such as "\\server\share\" is longer than the root .NET reports for it, so it does get trimmed. Path.GetDirectoryName then returns null for it. I return the path as it stands in that case rather than letting Path.Combine throw on a null parent. A root cannot be renamed anyway.

RemoveFolder wraps Directory.Delete and takes a recursive flag defaulting to false. That default matches Directory.Delete's own safe default: a non-empty folder is not wiped by accident. Instead it raises an IOException, which is logged and reported as false. The catch keeps RemoveFile's split between IOException and other exceptions, so the logs read the same.

RemoveFolder differs from RemoveFile in returning a bool. It is true when the folder is gone afterwards, including when it never existed. A folder delete fails far more often than a file delete, for example when the folder is not empty or a handle is open somewhere inside. A caller that removes a temporary tree needs to know whether it is still there.

CreateFolder is a thin wrapper over Directory.CreateDirectory. It creates missing parents and is a no-op for an existing folder, so it returns true in both cases. It returns false when a file already holds the name or access is denied, because CreateDirectory throws there.

CopyFolder is the largest piece. It checks that the source exists with IsFolderExist and that CreateFolder succeeds for the destination. It copies each top-level file through CopyFile and recurses into each subfolder. Going through CopyFile means overwrite behaviour stays consistent with the file helper: a file already at the destination is not replaced. That file makes the overall result false, but the loop keeps going so the rest of the tree is still copied. Stopping at the first clash would leave a more arbitrary half-copied state.

CopyFolder also needs a guard against copying a folder into itself. If the destination lies inside the source, Directory.GetDirectories on the source would list the freshly created destination, and the recursion would chase its own tail. I normalise both paths with GetFullPath, strip trailing separators, and add exactly one back. Then a case-insensitive StartsWith check catches both equality and nesting. Adding the separator keeps "C:\data" from being treated as containing "C:\data2". When the guard trips it logs a message and returns false before anything is created.

GetFolderSize sums GetFileSize over Directory.GetFiles with SearchOption.AllDirectories. A file that disappears mid-walk adds 0 rather than aborting the walk. An unreadable subfolder makes GetFiles itself throw, so the whole call falls back to 0, like GetFileSize's "0 means empty, missing or failed". For "C:\data" holding a 10-byte and a 0-byte file plus a subfolder with a 5-byte file, the result is 15. Today the same path through GetFileSize logs an exception and gives 0.

RemoveZeroByteFiles applies RemoveZeroByteFile to every file in a folder and returns how many it counted. It has an optional recursive flag that picks between TopDirectoryOnly and AllDirectories. The count carries over RemoveZeroByteFile's caveat: it counts attempted deletes, since RemoveFile swallows its own failures. The comment says so. The count is kept outside the try, so a failure partway through still reports how many had already been handled.

The file header describes how the helpers build on one another, so it needs a sentence about the new ones reusing CopyFile, GetFileSize and RemoveZeroByteFile. No existing member changes signature or behaviour, and no new import is needed because everything used is in System.IO or System.

Tests should pin down several things:
- the numbering in GetFolderPathWithoutDuplication, including a trailing separator and a same-named file blocking a candidate;
- that "C:\" comes back unchanged;
- that RemoveFolder without recursive returns false on a non-empty folder and leaves it in place, and true on a missing folder;
- that CopyFolder reproduces a nested tree, refuses a destination inside its source, and reports false without overwriting when one destination file already exists;
- that GetFolderSize totals nested files;
- that RemoveZeroByteFiles leaves non-empty files alone and honours its recursive flag.

@@ -3,8 +3,10 @@
  * LogManager and come back as a fallback result (false, 0, null or an empty string) instead of an
  * exception. Several helpers build on one another: RemoveZeroByteFile uses IsFileExist,
  * GetFileSize and RemoveFile, and GetFilePathWithoutDuplication can call RemoveZeroByteFile on
- * each candidate name. No state is kept between calls, so every answer reflects the file system
- * only at the moment of the call.
+ * each candidate name. The folder helpers follow the same convention and reuse the file ones:
+ * CopyFolder copies each file through CopyFile, GetFolderSize sums GetFileSize and
+ * RemoveZeroByteFiles calls RemoveZeroByteFile for each file. No state is kept between calls, so
+ * every answer reflects the file system only at the moment of the call.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -58,6 +60,49 @@
         }
 
         /// <summary>
+        /// fullPath 폴더가 이미 있다면 (1),(2)...와 같이 중복 없이 새로운 폴더 이름을 부여
+        /// </summary>
+        public static string GetFolderPathWithoutDuplication(string fullPath)
+        {
+            if (!Path.IsPathRooted(fullPath))
+            {
+                fullPath = Path.GetFullPath(fullPath);
+            }
+
+            // A drive root such as "C:\" cannot be renamed, and trimming it would turn it into
+            // the drive-relative "C:", so it comes back unchanged.
+            string root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length <= root.Length)
+            {
+                return fullPath;
+            }
+
+            // A trailing separator would make the folder name empty, so "C:\data\logs\" is handled
+            // as "C:\data\logs".
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A file with the same name blocks the name as well, since no folder can be created
+            // over it.
+            if (Directory.Exists(fullPath) || File.Exists(fullPath))
+            {
+                string parentPath = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    return fullPath;
+                }
+                string folderName = Path.GetFileName(fullPath);
+
+                int count = 1;
+                do
+                {
+                    fullPath = Path.Combine(parentPath, string.Format("{0} ({1})", folderName, count++));
+                } while (Directory.Exists(fullPath) || File.Exists(fullPath));
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// fullPath를 점검하여 폴더 경로만 돌려줌
         /// </summary>
         public static string GetFolderPathOfFile(string fullPath)
@@ -101,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// 폴더를 FullPath로 지움
+        /// </summary>
+        public static bool RemoveFolder(string fullPath, bool recursive = false)
+        {
+            try
+            {
+                if (Directory.Exists(fullPath))
+                {
+                    // Without recursive, Directory.Delete throws for a folder that still holds
+                    // files or subfolders; that is logged below and reported as false.
+                    Directory.Delete(fullPath, recursive);
+                }
+                // True means the folder is gone afterwards, including when it never existed.
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (e is IOException)
+                {
+                    LogManager.Instance.Write($"IOException : {e.Message}");
+                }
+                else
+                {
+                    LogManager.Instance.Write($"Exception : {e.Message}");
+                }
+            }
+            return false;
+        }
+
         public static bool IsFileExist(string fullPath)
         {
             try
@@ -123,6 +198,25 @@
                 return Directory.Exists(fullPath);
             }
             catch(Exception e)
+            {
+                LogManager.Instance.Write($"Exception : {e.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 폴더 생성 (중간 경로 포함)
+        /// </summary>
+        public static bool CreateFolder(string fullPath)
+        {
+            try
+            {
+                // Directory.CreateDirectory also creates missing parent folders and does nothing
+                // when the folder already exists, so an existing folder gives true as well.
+                Directory.CreateDirectory(fullPath);
+                return true;
+            }
+            catch (Exception e)
             {
                 LogManager.Instance.Write($"Exception : {e.Message}");
             }
@@ -153,6 +247,63 @@
         }
 
         /// <summary>
+        /// 폴더 복사 (하위 폴더 포함)
+        /// </summary>
+        public static bool CopyFolder(string sourceFolderPath, string destFolderPath)
+        {
+            try
+            {
+                if (!IsFolderExist(sourceFolderPath))
+                {
+                    return false;
+                }
+
+                // A destination inside the source would be listed among its subfolders and copied
+                // into itself without end, so it is refused before anything is created.
+                string sourceFull = Path.GetFullPath(sourceFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string destFull = Path.GetFullPath(destFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (destFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    LogManager.Instance.Write($"Can't copy '{sourceFolderPath}' into itself");
+                    return false;
+                }
+
+                if (!CreateFolder(destFolderPath))
+                {
+                    return false;
+                }
+
+                // Every file goes through CopyFile, so a file already present at the destination
+                // is left untouched and makes the whole copy report false; the remaining files are
+                // still copied.
+                bool result = true;
+                foreach (string file in Directory.GetFiles(sourceFolderPath))
+                {
+                    string destFilePath = Path.Combine(destFolderPath, Path.GetFileName(file));
+                    if (!CopyFile(file, destFilePath))
+                    {
+                        result = false;
+                    }
+                }
+
+                foreach (string folder in Directory.GetDirectories(sourceFolderPath))
+                {
+                    string destSubFolderPath = Path.Combine(destFolderPath, Path.GetFileName(folder));
+                    if (!CopyFolder(folder, destSubFolderPath))
+                    {
+                        result = false;
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write($"Exception : {e.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 폴더내에 파일에서 이름으로 검색 (ContainName)
         /// </summary>
         public static List<string> GetFilesContainKeyword(string folderPath, string keyword)
@@ -197,6 +348,33 @@
         }
 
         /// <summary>
+        /// 폴더 안의 모든 파일 크기의 합 (하위 폴더 포함)
+        /// </summary>
+        public static long GetFolderSize(string folderPath)
+        {
+            try
+            {
+                if (IsFolderExist(folderPath))
+                {
+                    long size = 0;
+                    foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                    {
+                        // A file removed during the walk adds 0 through GetFileSize.
+                        size += GetFileSize(file);
+                    }
+                    return size;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write($"Exception : {e.Message}");
+            }
+            // Like GetFileSize, 0 means an empty folder, a missing folder or a failure such as an
+            // unreadable subfolder.
+            return 0;
+        }
+
+        /// <summary>
         /// 파일이 0바이트이면 지우도록 함
         /// </summary>
         public static bool RemoveZeroByteFile(string fullPath)
@@ -216,6 +394,35 @@
                 LogManager.Instance.Write($"Exception : {e.Message}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// 폴더 안의 0바이트 파일을 모두 지우고 지운 개수를 돌려줌
+        /// </summary>
+        public static int RemoveZeroByteFiles(string folderPath, bool recursive = false)
+        {
+            int count = 0;
+            try
+            {
+                if (IsFolderExist(folderPath))
+                {
+                    SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    foreach (string file in Directory.GetFiles(folderPath, "*", option))
+                    {
+                        // As with RemoveZeroByteFile, a counted file had a delete attempted, which
+                        // may still have failed and been logged.
+                        if (RemoveZeroByteFile(file))
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write($"Exception : {e.Message}");
+            }
+            return count;
         }
 
         /// <summary>
